Voiding a supplier return needs clearer refusals. Today a second void says only that the return is already voided, not when, by whom or why. The credit-note refusal speaks of one note even when several are recorded. Worse, a return that has a cost but whose stock movements or journal lines cannot be found is marked voided without complaint, leaving stock or accounts uncorrected. Give those facts in the first case, word the second correctly, and refuse the third with its own error saying what is missing, before any stock moves. Returns without a cost should void as now.

The void has three spots where what it tells the user falls short of what it knows, and the third is more than a wording problem. Someone who asks for a void either gets it done or gets a refusal. A refusal should be enough to act on, and a success should mean that the goods and the money really were put right.

The first spot is the check for a return that is already voided. It throws with the return number and the words "is already voided." and passes no details. Yet the return has been loaded by then, and the void itself stamps it with a time, a staff name and a reason. Whoever meets this refusal has most likely been beaten to it by a colleague, so the next question is who did it and whether it was for the same reason. The answer sits in the object that the check has just inspected.

The second spot is the credit-note refusal. It joins all the numbers in brackets but always says "credit note is recorded against it". With CN-4 and CN-5 on the return, the sentence announces one note and then lists two, which makes the reader wonder which of them counts. This is small, but it is the message that explains why a void is impossible, so it ought to read correctly.

The third spot concerns missing records. The stock is put back by a loop over the movements that were found. If none were found the loop body never runs, and nothing notices. The journal part behaves the same way: when no entry turns up, or the entry has no lines, jrn stays null, and the present comment says outright that nothing is posted in that case. The method then carries on and the return ends up voided. Success is reported for a void that may have undone nothing.

That silence is right for one kind of return: one whose goods carried no cost, where there may be nothing to reverse. It is wrong for a return with a cost. Such a return probably always took stock out and posted an entry when it was made, so an empty result means that the records are damaged or incomplete. CostTotal on the return separates the two cases. I prefer it to ClaimTotal, because a claim is what the supplier is asked for and may not reach the journal in the same way, while cost is what leaves stock.

So I refuse when CostTotal is not zero and either the movements or the journal lines are absent. I collect what is missing in a short list and throw once, so that a return lacking both is described in a single message instead of being discovered in two attempts. I say "journal lines" rather than "journal entry" because the existing test treats an entry with no lines like no entry at all, and the wording should be true for both.

Position matters here. At present the entry is looked up only after the loop has received the stock back. A refusal at that point would come after ReceiveAsync has done its work, and I would then depend on the surrounding unit of work to discard it. The method does run inside the unit of work's write call, so that would probably be safe, but it is cleaner not to rely on it. I move the journal lookup up, next to the movements, and make the check before the loop. The query itself stays as it is. It reads without tracking and filters on the return's own source, so reading it earlier should find the same entry.

I consider going further and comparing the summed value of the movements with CostTotal, which would also catch a return that lost only some of its movements. I leave that out. Rounding, or an item that is not held in stock, could make the two differ legitimately, and a strict comparison might then block voids that work properly today. Total absence alongside a cost is a much safer signal. I also decide against wrapping exceptions from the stock or journal services, since they carry their own codes and hiding those would make matters worse.

Take a return SR-12 with a CostTotal of 90, one stock movement and no journal entry. Under the present lines the goods are received back, jrn is null, the return is voided and the audit's journalNumber is null, so the accounts still show the return as posted. Under the new lines the method throws before the loop with "SR-12 cannot be voided: its journal lines could not be found, so the void would be incomplete." and a second sentence asking for the records to be checked. The details carry the missing list and the cost. With a CostTotal of 0 and the same gaps, the condition is false and the void goes through as it does now.

For the repeated void, suppose SR-12 was voided on the business date 2025-03-04 under the staff name Back office with the reason "entered twice". Today the text is "SR-12 is already voided." It becomes "SR-12 is already voided, on 2025-03-04, by Back office. Reason given: entered twice". The date goes through the clock's BusinessDate, because the stored stamp is in UTC and near midnight the UTC day could differ from the day that the shop knows. The error code is unchanged, and the time, name and reason also travel as details for a caller that prefers to lay them out itself.

Any of the three stamps may be blank on an older return, so the sentence has to survive without them. I build it in a small static helper that takes plain strings and adds each part only when it holds something. With all three blank it gives exactly today's text. The date is formatted invariantly, so the server's culture cannot alter its shape. The helper sits after the void method, which keeps the check itself short.

For credit notes the singular sentence stays word for word, and two or more become, for example, "2 credit notes are recorded against it (CN-4, CN-5)". The code and the creditNotes detail remain as they are, so anything that reads the list is unaffected. Only the count decides between the two forms, and the branch is reached only when there is at least one note.

Some comments have to follow. The description at the top says that the stock is received back directly after the movements are traced, and it now has to mention the new refusal in between. The comment on jrn says that it stays null whenever there is no entry or no lines, which from now on holds only for a return without cost. A refused void never reaches the guard's Record call at the end, so the same command can be sent again once the records are repaired. It still has to be checked whether clients translate messages by error code, because the new code would then need an entry of its own.

Tests should pin the refusal for a costed return with movements missing, with journal lines missing and with both, checking that the message and the missing list agree and that neither stock nor status has changed. One case should confirm that a zero-cost return with neither still voids. For the messages, I want a second void with all stamps filled, one with them blank, and the credit-note text with one note and with two. A normal costed return with both kinds of record should still void, which guards the moved lookup.

@@ -1,8 +1,9 @@
 /*
  * Voids a posted supplier return and keeps it with its lines. After an idempotency check, it
  * refuses a missing reason, an already voided return or one with credit notes. It then traces the
- * return's outgoing stock movements by source and receives each one back into the lots it drew
- * from. It posts a line-by-line reversal of the return's journal entry, marks the return voided,
+ * return's outgoing stock movements and its journal entry by source, and refuses a return that
+ * has a cost but lacks either of them. It receives each movement back into the lots it drew
+ * from, posts a line-by-line reversal of the journal entry, marks the return voided,
  * and adds an audit record, an outbox message and the command record before one SaveChangesAsync.
  */
 using PriveLio.Application.Posting;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Un-posts a goods return: the stock it took out is put back into the lots it came from,
-    /// its journal entry is reversed, and the document is kept with its lines.
+    /// its journal entry is reversed, and the document is kept with its lines. A return that has
+    /// a cost is voided only when both its stock movements and its journal lines are there to
+    /// undo.
     /// </summary>
     private async Task<Guid> VoidReturnAsync(Actor actor, Guid returnId, VoidDocumentRequest r, CancellationToken ct)
     {
@@ -55,7 +58,20 @@
         // Refusing a second void keeps the stock from being received back twice and the journal
         // from being reversed twice.
         if (ret.Status == DocumentStatus.Voided)
-            throw new DomainException("supplier_return.already_voided", $"{ret.Number} is already voided.");
+        {
+            // The stamp is in UTC; the message names the business day the shop knows it by.
+            var voidedOn = ret.VoidedAtUtc is { } at
+                ? FormattableString.Invariant($"{_clock.BusinessDate(at):yyyy-MM-dd}")
+                : null;
+            throw new DomainException("supplier_return.already_voided",
+                VoidedReturnMessage(ret.Number, voidedOn, ret.VoidedByName, ret.VoidReason),
+                new Dictionary<string, object?>
+                {
+                    ["voidedAtUtc"] = ret.VoidedAtUtc,
+                    ["voidedByName"] = ret.VoidedByName,
+                    ["voidReason"] = ret.VoidReason,
+                });
+        }
 
         // Any credit note against the return blocks the void. Their numbers, oldest posting first,
         // go into the message and the error details.
@@ -65,10 +81,14 @@
             .Select(c => c.Number)
             .ToListAsync(ct);
         if (credited.Count > 0)
+        {
+            // Several notes are counted, so the sentence agrees with the numbers it lists.
+            var notes = credited.Count == 1 ? "credit note is" : $"{credited.Count} credit notes are";
             throw new DomainException("supplier_return.void_credited",
-                $"{ret.Number} cannot be voided: {ret.SupplierName}'s credit note is recorded against it ({string.Join(", ", credited)}). What they credited stands; " +
+                $"{ret.Number} cannot be voided: {ret.SupplierName}'s {notes} recorded against it ({string.Join(", ", credited)}). What they credited stands; " +
                 "goods they send back again are received on a new bill.",
                 new Dictionary<string, object?> { ["creditNotes"] = credited });
+        }
 
         // One clock reading serves the void stamp, the business date and the outbox payload, so
         // they agree.
@@ -82,7 +102,27 @@
             .OrderBy(m => m.OccurredAtUtc).ThenBy(m => m.Id)
             .ToListAsync(ct);
 
-        // For each one, the lots the stockout drew from, and the stock put back into them.
+        // The return's own journal entry, read here so that a refusal comes before any stock
+        // moves.
+        var original = await _db.JournalEntries.Include(e => e.Lines).AsNoTracking()
+            .SingleOrDefaultAsync(e => e.SourceType == source && e.SourceId == ret.Id
+                && e.ReversalOfId == null, ct);
+
+        // A return with a cost took stock out and posted an entry. If either cannot be found, the
+        // void would leave the stock or the accounts uncorrected while the return reads as voided.
+        // A return without a cost may have nothing to undo, and it goes through.
+        var missing = new List<string>();
+        if (movements.Count == 0)
+            missing.Add("stock movements");
+        if (original?.Lines is not { Count: > 0 })
+            missing.Add("journal lines");
+        if (ret.CostTotal != 0 && missing.Count > 0)
+            throw new DomainException("supplier_return.void_postings_missing",
+                $"{ret.Number} cannot be voided: its {string.Join(" and ", missing)} could not be found, so the void would be incomplete. " +
+                "The return stays posted; have its stock and journal records checked first.",
+                new Dictionary<string, object?> { ["missing"] = missing, ["costTotal"] = ret.CostTotal });
+
+        // For each movement, the lots the stockout drew from, and the stock put back into them.
         var back = new Dictionary<Guid, IReadOnlyList<LotSpec>>();
         foreach (var m in movements)
         {
@@ -101,10 +141,7 @@
         }
 
         // The journal: the return's own entry, reversed line by line.
-        var original = await _db.JournalEntries.Include(e => e.Lines).AsNoTracking()
-            .SingleOrDefaultAsync(e => e.SourceType == source && e.SourceId == ret.Id
-                && e.ReversalOfId == null, ct);
-        // Stays null when the return has no journal entry or its entry has no lines. In that case
+        // Stays null only for a return without a cost that has no journal lines. In that case
         // nothing is posted and the audit's journalNumber is null.
         JournalEntry? jrn = null;
         if (original?.Lines is { Count: > 0 })
@@ -153,4 +190,21 @@
 
         return ret.Id;
     }
+
+    /// <summary>
+    /// What a second void is told: that the return is already voided and, as far as they are
+    /// known, the day, the staff member and the reason.
+    /// </summary>
+    private static string VoidedReturnMessage(string number, string? day, string? staffName, string? reason)
+    {
+        var message = $"{number} is already voided";
+        if (!string.IsNullOrWhiteSpace(day))
+            message += $", on {day}";
+        if (!string.IsNullOrWhiteSpace(staffName))
+            message += $", by {staffName}";
+        message += ".";
+        if (!string.IsNullOrWhiteSpace(reason))
+            message += $" Reason given: {reason}";
+        return message;
+    }
 }
